The blends that take one packed colour only work if its channels are already scaled by its own opacity. A plain half-transparent colour, such as a full-strength channel at opacity 128, comes out wrong: it can fall on the wrong side of the hard light split, or overflow the byte and darken a pixel it should lighten. Let whoever constructs the hard light blender say that its packed colours are unscaled, and have every packed-colour form, grey included, blend them correctly. Blenders constructed as today must give today's results, and sources supplied per pixel stay as they are.

The hard light rule here works on values scaled by opacity. In the single-channel packed form, the formula tests `2 * srcR < srcOpacity` and, on the other side, subtracts `2 * (destOpacity - destR) * (srcOpacity - srcR)` from the product of the opacities. Both only make sense when `srcR` is no larger than `srcOpacity`. Nothing in that formula enforces this, and the constructor offers no way to say that a packed colour arrives in the other common form, with channels independent of opacity.

A concrete case is a packed grey with opacity 128 and value 255, over a destination of 100 with a full mask. The split sends it to the second branch, where `srcOpacity - srcR` is -127. The sum is 32640 + 39370 + 12700 + 255 = 84965, which shifts down to 331. With the default unchecked cast that becomes 75, so a bright colour darkens the pixel. Scaled first, the value becomes `Mlt8 (255, 128)` = 128, the sum is 32640 + 12700 + 255 = 45595, and the result is 178.

The quieter failure needs no overflow. Opacity 128 with value 100 over the same 100 takes the second branch today, because 200 is not below 128, and gives 36915 >> 8 = 144. Scaling turns the value into 50, and 100 is below 128, so the multiply side applies: 10000 + 12700 = 22700, which shifts to 88. The colour is a little darker than mid grey, so darkening is the right direction. An unscaled colour therefore picks the wrong formula and not just a slightly wrong number.

I don't want to scale unconditionally. A caller that already passes scaled colours would have them scaled twice, and the packed integer carries nothing that tells the two forms apart. Clamping each channel to the opacity would stop the wrap, but the second example would still take the wrong branch. So the choice belongs to whoever constructs the object. I make it a read-only constructor argument and not a settable property, because `BuilderResolver` stores one `RegistryStream` in its `builders` array, which is probably shared, and a flag that changes between calls would be a trap there.

`BuilderResolver` constructs the class with no arguments, so I keep a parameterless constructor that passes `false`. An optional parameter would compile for that call too, but a genuine parameterless constructor also keeps working for anything that creates the type by reflection. With the flag off, `ScalePacked` returns the integer it was given, so the results stay what they are. Whether some caller already passes unscaled colours still has to be checked; switching one over is a separate decision.

Scaling belongs at the top of each packed overload, because the colour is the same for the whole run and need only be converted once. There are two layouts: opacity in the top byte above three channels, and opacity in bits 8 to 15 above a single value. One helper covers both if it is told where the opacity sits and walks down in steps of eight bits. With 24 it scales the bytes at 16, 8 and 0; with 8 it scales only the byte at 0. Any bits above the opacity in the grey form are dropped, and its summary says they are not read anyway.

`Mlt8` is the right multiplication to reuse. `Mlt8 (255, b)` is `b`, so an opaque colour passes through unchanged and a full channel lands exactly on the opacity, never above it. Zero opacity turns every channel into zero, since 255 >> 8 is 0. The function also never decreases as its first argument grows, so applying one mask value to both channel and opacity afterwards cannot push the channel back above the opacity.

Tests should pin the grey results 178 and 88 with the flag on, and 75 and 144 with it off, so the default is held as well. Each of the three colour overloads needs a run with three different channel values, to catch a wrong shift, and an opaque colour should give identical output under both settings. I also want the requirement written beside the grey formula, since that is where the next reader would otherwise wonder why a value above its opacity misbehaves.

@@ -15,6 +15,27 @@
 	/// </summary>
 	class RegistryStream : ClientQueue
 	{
+		// True when packed colours arrive with channels not yet scaled by their own opacity.
+		// Per-pixel sources are always read as already scaled.
+		readonly bool straightColor;
+
+		/// <summary>
+		/// Expects packed colours whose channels are already scaled by their opacity.
+		/// </summary>
+		public RegistryStream()
+			: this (false)
+		{
+		}
+
+		/// <summary>
+		/// With straightColor set, the overloads that take one packed colour scale its channels by
+		/// its opacity before blending.
+		/// </summary>
+		public RegistryStream(bool straightColor)
+		{
+			this.straightColor = straightColor;
+		}
+
 		#region Methods
 		// Multiplies source by destination and divides by 255
 		static byte Mlt8 (byte src, byte dst)
@@ -22,6 +43,21 @@
 			// The + 255 makes any two nonzero bytes multiply to at least 1: 1 * 1 + 255 = 256
 			// gives 1. It also gives Mlt8(255, b) = b for every b, so a full mask changes nothing.
 			return (byte)((src * dst + 255) >> 8);
+		}
+
+		// Scales the channels of a straight packed colour by its opacity. The opacity byte sits at
+		// opacityShift and every whole byte below it is a channel.
+		int ScalePacked (int color, int opacityShift)
+		{
+			if (!straightColor)
+				return color;
+
+			byte opacity = (byte)((color >> opacityShift) & 0xff);
+			int scaled = opacity << opacityShift;
+			for (int shift = opacityShift - 8; shift >= 0; shift -= 8) {
+				scaled += Mlt8 ((byte)((color >> shift) & 0xff), opacity) << shift;
+			}
+			return scaled;
 		}
 
 		// Screens source on top of destination
@@ -106,6 +142,8 @@
 		/// </summary>
 		internal override void ResolveMemory(int[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
+			keywordsLength = ScalePacked (keywordsLength, 24);
+
 			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
@@ -218,6 +256,8 @@
 		/// </summary>
 		internal override void ResolveMemory(byte[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
+			keywordsLength = ScalePacked (keywordsLength, 24);
+
 			byte destOpacity, destR, destG, destB;
 			byte srcOpacity, srcR, srcG, srcB;
 
@@ -339,6 +379,8 @@
 		/// </summary>
 		internal override void SelectTeltanex(byte[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
+			keywordsLength = ScalePacked (keywordsLength, 24);
+
 			byte destOpacity = byte.MaxValue;
 
 			byte destInvOpacity = (byte)(255 - destOpacity);
@@ -444,6 +486,8 @@
 		/// </summary>
 		internal override void DisposeSymbol(byte[] activeContainer, int versionToken, int activeWrapper, int keywordsLength, byte[] colorHandle, int currentContainer)
 		{
+			keywordsLength = ScalePacked (keywordsLength, 8);
+
 			byte destOpacity = byte.MaxValue;
 
 			byte destInvOpacity = (byte)(255 - destOpacity);
@@ -474,7 +518,8 @@
 						int MltSrcOpacity = srcOpacity * destOpacity;
 
 						// The same two-branch rule, split on whether twice the source value is
-						// below its opacity.
+						// below its opacity. It relies on the value not exceeding that opacity; a
+						// larger one can push the result past 255 and wrap.
 						destR = (byte)(((2 * srcR < srcOpacity
 										? 2 * srcR * destR + srcR * destInvOpacity + destR * srcInvOpacity
 										: MltSrcOpacity - 2 * (destOpacity - destR) * (srcOpacity - srcR) + srcR * destInvOpacity + destR * srcInvOpacity + 255)) >> 8);
